Every PROFIBUS read sent through this forwarder asks the device for a fixed 240 bytes. The forwarder has no way to ask for less. Some gateways or devices cope badly with the largest possible read, and an integrator who knows the records are short has no setting to bring the requested length down.

We want the read length to be configurable when the forwarder is created, in the range 1 to 240. It should default to today's 240 so existing setups behave exactly as before. An invalid length should be rejected straight away rather than when a read is sent.

The forwarder resolves the FAP location and the byte address once. It then sends each request through HandleRequestAsync. There, every operation type other than WRITE becomes a read built with FB_Call_Profibus.CreateReadRequest(address, (byte)slot, (byte)index, 240). The 240 is a literal in the call, and the comment above it says only that reads ignore the parsed fapValue and pass a fixed 240. Nothing outside that line can influence the requested length. The class has no fields, no constructor parameters and no other state that could carry it.

One alternative the code suggests is to take the length from the request itself. ParseSendDataElement already hands back fapValue for reads, and that value is ignored today. But the layout of the send-data element belongs to ProfibusProtocol and is shared with whatever builds those elements. Reading a length out of a value that callers currently leave meaningless would quietly change the meaning of an existing format. I want to avoid that. The length is more a property of the installation than of a single request, so it belongs to the forwarder instance.

So I make it a construction option. The class gets a public constant DefaultMaxReadLength of 240, a private readonly byte holding the configured length, and a read-only MaxReadLength property so the value can be inspected. It gets two constructors. The parameterless one chains to the other with the default, which keeps the factory's existing new ProfibusTransferRequestForwarder() compiling and behaving exactly as now. The new overload takes a byte.

I type the length as byte for two reasons. The current literal fits one, and the file already treats slot and index as byte-sized when it builds the request. A byte also widens implicitly to any larger integral type. Whatever numeric type CreateReadRequest probably declares for its last parameter, passing the field compiles where the literal compiled. This still has to be confirmed against the helper, but byte is the narrowest choice that fits.

Validation happens in the constructor. A length of 0 would send a read that can return nothing, which is never useful. Anything above 240 would ask for more than the forwarder has ever requested. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the accepted range of 1 to DefaultMaxReadLength. I prefer failing at construction over failing inside HandleRequestAsync. A misconfigured forwarder would otherwise look like a series of FieldbusConnectionLost errors on a healthy channel, and that is exactly the wrong diagnosis.

Inside HandleRequestAsync, the read branch passes the field instead of the literal. I rewrite its comment so that it still says reads ignore fapValue but now ask for the configured length. The comment also notes that this is DefaultMaxReadLength unless another length was given when the forwarder was created. The write branch, the slot and index casts, and all the status and error-code handling after the call stay as they are.

The summary at the top of the file describes what the forwarder does with requests. I add two sentences to it. They say that reads ask for DefaultMaxReadLength (240) bytes unless a smaller length is passed to the constructor, and that 0 or anything above 240 is rejected when the forwarder is created. The XML comment on HandleRequestAsync only talks about lockObj, so it stays correct and needs no change.

For diagnosis I extend the existing "started" debug line in ForwardTransferRequestAsync, which already reports the channel and the request count, with MaxReadLength. When someone configures a short read length and then sees truncated data, the log should show which length was in force for that batch. I am not adding a new log call. The existing one just carries one more value, and the closure reads the readonly field, so nothing about when or how often it runs changes.

Here is how two examples come out. With the factory's parameterless construction, a READ request for slot 1, index 5 currently produces CreateReadRequest(address, 1, 5, 240). After the change it produces CreateReadRequest(address, 1, 5, _maxReadLength), where _maxReadLength is 240, so the call is the same. With new ProfibusTransferRequestForwarder(64), the same request yields CreateReadRequest(address, 1, 5, 64). A WRITE request on that forwarder is still built with CreateWriteRequest(address, 1, 5, fapValue) and never looks at the length. new ProfibusTransferRequestForwarder(0) and new ProfibusTransferRequestForwarder(241) both throw ArgumentOutOfRangeException before any request exists. So does 255, the largest byte.

Some edge cases do not change. A device that returns fewer bytes than requested is handled exactly as today, because the data goes straight from response_PB.Data into CreateReceiveDataElement. I deliberately add no check that the returned data fits the configured length. That would introduce a new failure path that the task does not ask for, and it would rely on how FB_Call_Profibus exposes its data. The error triple 0x80/0xC3/0x00 and the tolerated FieldbusReadError and FieldbusWriteError codes also behave as before, whatever length was requested.

Tests should pin down the following. The parameterless constructor reports MaxReadLength 240 and DefaultMaxReadLength equals 240. The boundary values 1 and 240 are accepted and reported back unchanged. The values 0, 241 and 255 throw ArgumentOutOfRangeException whose ParamName is maxReadLength. If FB_Call_Helper can be substituted in the test setup, a read routed through a forwarder built with 64 should carry 64 in the generated FB_Call_Profibus request. A write through the same forwarder should carry its fapValue unchanged. The factory's own construction needs no test beyond confirming that it still compiles and that reads keep requesting 240.

@@ -6,6 +6,8 @@
  * execution context on the parent connection. It then checks the status and error codes and turns
  * the reply into a receive-data element. Responses come back in request order. Any failure throws
  * GatewayFimletException with FieldbusConnectionLost, and the remaining requests are not sent.
+ * Reads ask for DefaultMaxReadLength (240) bytes unless a smaller read length is passed to the
+ * constructor; a length of 0 or above 240 is rejected when the forwarder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
 {
     class ProfibusTransferRequestForwarder : ITransferRequestForwarder
     {
+        /// <summary>
+        /// Number of bytes a read asks for when no other length is configured. It is also the
+        /// largest read length the forwarder accepts.
+        /// </summary>
+        public const byte DefaultMaxReadLength = 240;
+
+        private readonly byte _maxReadLength;
+
+        /// <summary>
+        /// Creates a forwarder whose reads ask for <see cref="DefaultMaxReadLength"/> bytes.
+        /// </summary>
+        public ProfibusTransferRequestForwarder()
+            : this(DefaultMaxReadLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a forwarder whose reads ask for <paramref name="maxReadLength"/> bytes.
+        /// </summary>
+        /// <param name="maxReadLength">Length passed with every read request, from 1 up to <see cref="DefaultMaxReadLength"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxReadLength is 0 or above <see cref="DefaultMaxReadLength"/>.</exception>
+        public ProfibusTransferRequestForwarder(byte maxReadLength)
+        {
+            if ((0 == maxReadLength) || (maxReadLength > DefaultMaxReadLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadLength), maxReadLength, $"Read length must be between 1 and {DefaultMaxReadLength}.");
+            }
+            _maxReadLength = maxReadLength;
+        }
+
+        /// <summary>
+        /// Length passed with every read request sent by this forwarder.
+        /// </summary>
+        public byte MaxReadLength => _maxReadLength;
+
         public async Task<IEnumerable<XElement>> ForwardTransferRequestAsync(IFimOperationContext operationContext, GenericConnection connection, IConnection parentConnection, XElement connectionStateElement, IEnumerable<XElement> requests, ILogger logger)
         {
             // The device address comes from the connection's own scanned node, while the FAP
@@ -39,7 +76,7 @@
 
             // The requests sequence is enumerated here for the count and again by the loop, so a
             // lazily built sequence is evaluated twice.
-            logger.Debug( () => $"{nameof(ProfibusTransferRequestForwarder)} > ForwardTransferRequestAsync > Channel={fap.Channel} > started, Requests={requests.Count()}");
+            logger.Debug( () => $"{nameof(ProfibusTransferRequestForwarder)} > ForwardTransferRequestAsync > Channel={fap.Channel} > started, Requests={requests.Count()}, MaxReadLength={_maxReadLength}");
             
             List<XElement> results = new List<XElement>();
             // Requests are awaited one at a time, so at most one request of this batch is in
@@ -78,8 +115,9 @@
             }
             else
             {
-                // Reads ignore the parsed fapValue and pass a fixed 240 as the last argument.
-                request_PB = FB_Call_Profibus.CreateReadRequest(address, (byte)slot, (byte)index, 240);
+                // Reads ignore the parsed fapValue and ask for the configured read length, which
+                // is DefaultMaxReadLength unless another length was given at construction.
+                request_PB = FB_Call_Profibus.CreateReadRequest(address, (byte)slot, (byte)index, _maxReadLength);
             }
             
             FB_Call fbCallResponse = null;
